Several browsing tests write straight to the tables of the shared sample repository and leave the result behind. The element detail test overwrites the notes of every issue, and the two tagged value tests leave a property type and two extra tagged values in place. Every later test then reads altered sample data, so its outcome can depend on the order of the run.

Tests should be able to change these tables for their own duration only, with the former rows back once they end, even when they fail. That promise needs test cases of its own, on the tables and on the pages.

The header comment of this test class states the weakness outright: the fixture is created once for the class, so rows a test inserts into the repository database stay there for the tests that run after it. Three tests make use of that freedom. One updates t_objectproblems through the repository context, and the other two open an NpgsqlConnection and insert rows. None of them takes anything back.

The update is the harshest of the three. It has no WHERE clause, so every row of t_objectproblems ends up with the same notes, and the seeded notes are lost for the rest of the run. The inserts are milder, because they only add rows. Still, object 4 gains a Remark value with the GUID ending in 503 and a Packing value with the one ending in 504, and t_propertytypes gains a Remark type whose notes are the memo marker.

Nothing here necessarily fails today. The trouble is what it does to the next test somebody writes. A check that object 4 has a certain number of tagged values, or that an issue shows its seeded notes, would pass or fail according to which tests have already run. xUnit does not promise the order in which they appear in the source, so such a failure would be tiresome to explain.

The obvious remedy is a matching DELETE at the end of each test. I don't like it, for two reasons. It is skipped as soon as an assertion above it throws, unless each test also grows a try and finally. And it does not help with the update, where the old notes are gone by then and would have to be read and remembered first, row by row, with a key that these lines do not mention.

Wrapping the test in a database transaction and rolling it back is the other familiar idea. It cannot work for these tests, because they read the result through the portal over HTTP. The portal uses its own connections, and an uncommitted row on my connection is invisible to them. The changes have to be really committed, and really reversed afterwards.

So I want a copy of the affected tables for the length of the test. A small disposable class, KeptTables, opens with a list of table names and makes a temporary copy of each one with CREATE TEMP TABLE ... AS SELECT. On disposal it empties each table and fills it again from the copy. It needs no knowledge of keys or columns, so it treats an insert, an update and a delete alike. Temporary tables belong to the session that creates them, which means the class has to hold its connection open until the end; in return the portal's sessions never meet the copies.

The restoring runs in one transaction. Without that, a page request or a failure between the delete and the insert could meet an empty table. I also drop the copies explicitly. The connection goes back to a pool, and although Npgsql normally resets a session before it is used again, I would rather not rest the next copy of the same table on that setting.

In the tests, a Keep method takes the table names and hands back the disposable. With a using declaration the rows return when the method is left, whether by its last line or by a failed assertion. In the detail test I place it before the update and leave the update itself going through the repository context as now. The later service scope in that test is declared after it, so the scope is disposed first and the tables are restored last.

Taking the memo test as an example: under the present lines, once it has run, t_propertytypes still holds the Remark row and t_objectproperties still holds the row ending in 503 for object 4. With Keep naming both tables, the same two rows exist while the tab is fetched and checked, and afterwards neither is there. For the issues, the present update leaves every row reading "Seen in review", a line break and "of the totals"; with the copy, each row has its own earlier notes again. The assertions of the three tests stay as they are.

The helper deserves tests, because if it quietly did nothing no existing check would notice. The most direct one compares the whole content of a table before, during and after. Casting each row to text and sorting gives a list of strings that covers all columns without naming any. I run it for an added tagged value, an added property type, overwritten issue notes and an emptied issue table. The comparison during the change matters too: it has to differ from the start, otherwise the last comparison proves nothing.

The second case is failure. I make a change, then run a statement that divides by zero, and expect the PostgresException to come out while the table still returns to its former rows. As Run opens no transaction, a failed statement leaves the session usable, so disposal can go on to restore. That is also a reason not to hold one long transaction open, since it would be aborted at this point.

The third is on the pages themselves, since that is where the other tests look. Inside the kept block, the tagged value tab of the element ending in 104 holds an added "Sent by rail" and its issue tab holds "Noted for one test". After the block both texts are gone, while the issue "Total can be negative" is still listed. I use a note text of my own there rather than "Seen in review", because the seeded notes may well contain those words already. This relies on the tabs reading the database on each request, which is probably so, as the two tagged value tests each add a row and then expect it on the same address.

There are limits I accept. If the database connection breaks, disposal throws and may hide the first failure, but then the run is lost anyway. Sequences are not wound back, so ids handed out later may skip a few numbers. Emptying a table would fail if another table held a foreign key onto it; for these three that is probably not the case, and the theory cases would show it at once, since each one goes through the restore.

The glossary stays outside all this. Its changes go through the portal's own pages rather than through SQL, so nothing in Keep applies unless a test names the table. The header comment has to change, though, because its sentence about inserted rows staying behind becomes false. It should say that direct changes to tables belong under Keep, and that glossary changes still last until the test undoes them.

@@ -3,9 +3,10 @@
  * BrowsingHost serves: the tree, the element detail and its tabs, tagged values, diagrams, search,
  * the glossary and history. Most tests sign in as admin through AdminAsync and read pages over
  * HTTP. Several also resolve TreeManager or SearchManager from a fresh service scope to check the
- * same data below the views. The fixture is created once for the class, so rows a test inserts
- * into the repository database, or glossary changes it makes, stay there for the tests that run
- * after it.
+ * same data below the views. The fixture is created once for the class, so all tests share one
+ * repository database. A test that changes its tables by SQL names them to Keep first, which puts
+ * their former rows back when the test ends. Glossary changes go through the portal's pages and
+ * stay until the test itself undoes them.
  */
 using EaInfoportT3.Data;
 using EaInfoportT3.Models.RepositoryViewModels;
@@ -51,6 +52,36 @@
     /// </summary>
     private T Service<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// An open connection of the test's own to the repository database.
+    /// </summary>
+    private NpgsqlConnection Connect()
+    {
+        var connection = new NpgsqlConnection(_host.Host.Services.GetRequiredService<IConfiguration>().GetConnectionString("RepositoryConnection_Npgsql"));
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Lets a test change the named tables until the result is disposed, which brings their
+    /// former rows back.
+    /// </summary>
+    private KeptTables Keep(params string[] tables) => new KeptTables(Connect(), tables);
+
+    /// <summary>
+    /// Every row of the table as text with all its columns, sorted so that two readings compare.
+    /// </summary>
+    private List<string> Rows(string table)
+    {
+        using var connection = Connect();
+        using var command = new NpgsqlCommand($"SELECT r::text FROM {table} r ORDER BY 1", connection);
+        using var reader = command.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+            rows.Add(reader.GetString(0));
+        return rows;
+    }
+
     [Fact]
     public async Task The_tree_lists_the_seeded_packages_and_elements()
     {
@@ -70,6 +101,8 @@
         // request above sent it raw.
         Assert.Contains("href=\"/Repository/Detail_Risk?guid=" + Uri.EscapeDataString(Customer), detail); // its tab
         Assert.Contains("Data leak", await browser.GetStringAsync("/Repository/Detail_Risk?guid=" + Customer));
+        // The update below overwrites the notes of every issue, so the seeded ones are kept.
+        using var kept = Keep("t_objectproblems");
         // Sets the notes of every row of t_objectproblems, using chr(13) and chr(10) to build a
         // real CR LF line break. The Issue tab must then turn that break into <br/> so the
         // single-quoted script string below stays on one line.
@@ -100,17 +133,14 @@
     [Fact]
     public async Task A_memo_tagged_value_shows_its_notes_as_text_in_its_tab()
     {
-        using (var connection = new NpgsqlConnection(_host.Host.Services.GetRequiredService<IConfiguration>().GetConnectionString("RepositoryConnection_Npgsql")))
-        {
-            connection.Open();
-            // Adds a property type whose notes are '<memo>' and a tagged value of that type on
-            // object 4, which the tab below reads through GUID ...104. The value's notes hold HTML
-            // markup.
-            new NpgsqlCommand("""
-                INSERT INTO t_propertytypes (property, description, notes) VALUES ('Remark', 'Remark', '<memo>');
-                INSERT INTO t_objectproperties (object_id, property, value, notes, ea_guid) VALUES (4, 'Remark', '<memo>', '<div>Ship <b>fast</b></div>', '{00000000-0000-0000-0000-000000000503}')
-                """, connection).ExecuteNonQuery();
-        }
+        using var kept = Keep("t_propertytypes", "t_objectproperties");
+        // Adds a property type whose notes are '<memo>' and a tagged value of that type on
+        // object 4, which the tab below reads through GUID ...104. The value's notes hold HTML
+        // markup.
+        kept.Run("""
+            INSERT INTO t_propertytypes (property, description, notes) VALUES ('Remark', 'Remark', '<memo>');
+            INSERT INTO t_objectproperties (object_id, property, value, notes, ea_guid) VALUES (4, 'Remark', '<memo>', '<div>Ship <b>fast</b></div>', '{00000000-0000-0000-0000-000000000503}')
+            """);
 
         var tab = await (await _host.AdminAsync()).GetStringAsync("/Repository/Detail_TaggedValue?guid={00000000-0000-0000-0000-000000000104}");
 
@@ -123,18 +153,34 @@
     [Fact]
     public async Task A_tagged_value_beginning_with_a_div_shows_its_markup_as_text_in_its_tab()
     {
-        using (var connection = new NpgsqlConnection(_host.Host.Services.GetRequiredService<IConfiguration>().GetConnectionString("RepositoryConnection_Npgsql")))
-        {
-            connection.Open();
-            // Here the value itself starts with a div, with no property type row and empty notes,
-            // so a different path through the tab than the memo case is tested.
-            new NpgsqlCommand("INSERT INTO t_objectproperties (object_id, property, value, notes, ea_guid) VALUES (4, 'Packing', '<div><b>boxed</b></div>', '', '{00000000-0000-0000-0000-000000000504}')", connection).ExecuteNonQuery();
-        }
+        using var kept = Keep("t_objectproperties");
+        // Here the value itself starts with a div, with no property type row and empty notes,
+        // so a different path through the tab than the memo case is tested.
+        kept.Run("INSERT INTO t_objectproperties (object_id, property, value, notes, ea_guid) VALUES (4, 'Packing', '<div><b>boxed</b></div>', '', '{00000000-0000-0000-0000-000000000504}')");
 
         var tab = await (await _host.AdminAsync()).GetStringAsync("/Repository/Detail_TaggedValue?guid={00000000-0000-0000-0000-000000000104}");
 
         Assert.Contains("&lt;b&gt;boxed", tab);
         Assert.DoesNotContain("<b>boxed", tab);
+    }
+
+    [Fact]
+    public async Task Changes_to_kept_tables_show_in_the_tabs_only_until_the_tables_are_released()
+    {
+        const string element = "{00000000-0000-0000-0000-000000000104}";
+        var browser = await _host.AdminAsync();
+        using (var kept = Keep("t_objectproperties", "t_objectproblems"))
+        {
+            kept.Run("INSERT INTO t_objectproperties (object_id, property, value, notes, ea_guid) VALUES (4, 'Carrier', 'Sent by rail', '', '{00000000-0000-0000-0000-000000000505}')");
+            kept.Run("UPDATE t_objectproblems SET problemnotes = 'Noted for one test'");
+            Assert.Contains("Sent by rail", await browser.GetStringAsync("/Repository/Detail_TaggedValue?guid=" + element));
+            Assert.Contains("Noted for one test", await browser.GetStringAsync("/Repository/Detail_Issue?guid=" + element));
+        }
+
+        Assert.DoesNotContain("Sent by rail", await browser.GetStringAsync("/Repository/Detail_TaggedValue?guid=" + element));
+        var issues = await browser.GetStringAsync("/Repository/Detail_Issue?guid=" + element);
+        Assert.DoesNotContain("Noted for one test", issues);
+        Assert.Contains("Total can be negative", issues); // the seeded issue itself is back
     }
 
     [Fact]
@@ -235,4 +281,77 @@
         // The History page itself does not hold the list; it refers to /History/Get to load it.
         Assert.Contains("/History/Get", await browser.GetStringAsync("/History"));
     }
+
+    [Theory]
+    [InlineData("t_objectproperties", "INSERT INTO t_objectproperties (object_id, property, value, notes, ea_guid) VALUES (4, 'Carrier', 'Rail', '', '{00000000-0000-0000-0000-000000000505}')")]
+    [InlineData("t_propertytypes", "INSERT INTO t_propertytypes (property, description, notes) VALUES ('Carrier', 'Carrier', '<memo>')")]
+    [InlineData("t_objectproblems", "UPDATE t_objectproblems SET problemnotes = 'Noted for one test'")]
+    [InlineData("t_objectproblems", "DELETE FROM t_objectproblems")]
+    public void A_kept_table_has_its_former_rows_back_afterwards(string table, string change)
+    {
+        var before = Rows(table);
+        using (var kept = Keep(table))
+        {
+            kept.Run(change);
+            // Without a visible change the comparison after the block would prove nothing.
+            Assert.NotEqual(before, Rows(table));
+        }
+        Assert.Equal(before, Rows(table));
+    }
+
+    [Fact]
+    public void A_kept_table_has_its_former_rows_back_after_a_failure()
+    {
+        var before = Rows("t_objectproblems");
+        Assert.Throws<PostgresException>(() =>
+        {
+            using var kept = Keep("t_objectproblems");
+            kept.Run("DELETE FROM t_objectproblems");
+            kept.Run("SELECT 1 / 0");
+        });
+        Assert.Equal(before, Rows("t_objectproblems"));
+    }
+
+    /// <summary>
+    /// Copies of repository tables, held while a test changes the tables themselves. Disposing
+    /// puts the copied rows back, whatever the test has added, altered or deleted.
+    /// </summary>
+    private sealed class KeptTables : IDisposable
+    {
+        private readonly NpgsqlConnection _connection;
+        private readonly string[] _tables;
+
+        /// <summary>
+        /// Takes over the open connection. The copies are temporary tables, which only this
+        /// connection sees, so it stays open until Dispose.
+        /// </summary>
+        public KeptTables(NpgsqlConnection connection, string[] tables)
+        {
+            _connection = connection;
+            _tables = tables;
+            foreach (var table in _tables)
+                Run($"CREATE TEMP TABLE kept_{table} AS SELECT * FROM {table}");
+        }
+
+        /// <summary>
+        /// Runs the SQL and commits it at once, so that the portal's own connections see it.
+        /// </summary>
+        public void Run(string sql)
+        {
+            using var command = new NpgsqlCommand(sql, _connection);
+            command.ExecuteNonQuery();
+        }
+
+        public void Dispose()
+        {
+            using (_connection)
+            using (var transaction = _connection.BeginTransaction())
+            {
+                // One transaction, so that nobody meets a table between its delete and its insert.
+                foreach (var table in _tables)
+                    Run($"DELETE FROM {table}; INSERT INTO {table} SELECT * FROM kept_{table}; DROP TABLE kept_{table}");
+                transaction.Commit();
+            }
+        }
+    }
 }
